The flyer tests only ever place the hive, the flyer and the Medusa head to the right of the player. An enemy that always drifts left, or settles on the wrong side when it starts on the left, would pass them all. Every flyer test should also run with the enemy starting on the left, with equally strict checks. The minimum-distance flyer should also be tried from beyond its maximum distance and shown never to cross the player on the way. The bee that appears after a reset should be shown to reach the player, not merely to exist.

The three tests here share a blind spot: direction. The hive sits at x 4, the flyer starts at x -2 and the Medusa head at x 3, while the player stands at x -3. All three enemies therefore begin to the right, and approaching always means a falling x. A sign mistake in choosing a direction, or a direction that is simply fixed, goes unnoticed as long as the fixed direction happens to be left.

The flyer test shows this most clearly, because its name promises that the flyer keeps to its own side of the player. It checks that the difference in x ends between 1.9 and 4.1, and that difference is only positive on the right. A follower that always parks to the right, whatever side it came from, satisfies that check completely. The words "its own side" only mean something once a start on the left is also tried.

The most direct answer is to make each test a theory that takes a side, 1 for right and -1 for left, and to derive the start points from it. The other choice is a second, mirrored copy of every test, but that doubles the setup and lets the two copies drift apart. The kill, reset and stun steps do not depend on side at all, so a parameter fits better. The test names stay, and only gain arguments.

Two small helpers carry the mirroring. Beside turns a side, a distance and a height into a start point around x -3, and Outward gives a horizontal move whose sign is positive when it leads away from the player on that side. With those, the right-hand cases keep today's geometry exactly: distance 7 gives the hive x 4, distance 1 gives the flyer x -2, and distance 6 gives the head x 3. The left-hand cases land at -10, -4 and -9.

The Medusa check shows why simply moving the start point is not enough. Today it asserts that x is below 2.2 after half a second. With a start at -9, a head that never moves still has x -9 and passes, so the mirrored case would prove nothing. Measured from its own start, a motionless head gives an outward move of 0, which is not below -0.8, and the test fails as it should. A head that travels from -9 to -8 gives -1 times 1, which is -1, and passes. For the right-hand start, a move from 3 to below 2.2 is the same as an outward move below -0.8, so the existing strictness is kept.

The later Medusa comparison needs the same treatment. After the stun ends, the test wants x to be smaller than it was during the stun, which is wrong for a head coming from the left. Comparing the outward move from the frozen x with zero states the real intent, that the head resumes its approach. The exact equality during the stun needs nothing, since standing still has no direction. The bite block has to start at the same point as the head, so both take one shared start value; otherwise the left-hand case would have a hitbox twelve units away from its owner.

For the flyer, the distance becomes an outward offset from the player. Take a left-hand flyer that settles at x -6: the present subtraction gives -3, which falls outside 1.9 to 4.1 and would reject correct behaviour. The mirrored form gives -1 times -3, which is 3, and is accepted. If the same flyer wrongly settled at x 0, the present form would give 3 and accept it, while the mirrored form gives -3 and rejects it. The bounds themselves do not change.

The flyer also starts only one unit from the player today, inside its minimum distance of 2, so the test covers backing away but never approaching. Starting at distance 7 covers the other half, since the flyer must then come in and stop before it is too close. I pick 7 because the bee from the hive already covers that horizontal distance in the same four seconds. Whether this flyer is quick enough to do the same is probably so, but that is the first thing to confirm when the theory runs.

An end position alone also cannot tell whether the flyer passed over the player and came back. I split the four seconds into eight half-second runs and check after each that the outward offset is still positive. That is still sampling, so a very fast crossing between two samples could slip through, but it catches a flyer that wanders over. Checking the full 1.9 to 4.1 range at every sample would be wrong, because both start distances lie outside it.

The hive test has a related gap after the reset. It establishes that exactly one flying enemy exists and that the hive is visible and unhurt again, then stops without asking whether the new bee does anything. A bee that is respawned but left without a target would pass. I keep the single bee found there, run four more seconds and apply the same position check that the first bee has to meet. That check moves into a helper so that both bees are held to the same bounds, 2.3 units either way on x and 1 to 2.6 on y. The band on x is symmetric, so it needs no side.

The order in that last part matters. The health and renderer assertions describe the hive straight after the reset, so they stay ahead of the extra run. The check that no exceptions were recorded still comes last, which means it now covers the second flight as well. The bounds on x are taken from the player's current position, so they hold even if the reset moves the player.

What remains to be checked is the ground on the left. The floor that the scene builds probably reaches well past x -10, since the killed bee from the left-hand hive still has to land. If a left-hand case fails, I would treat it as a finding about the enemy and not widen the bounds to suit it. Nothing outside these tests has to change, and no present check becomes weaker.

@@ -24,8 +24,30 @@
     /// </summary>
     static void Kill(Component c) => c.GetComponent<Health>().Strike(new AttackData { Damage = 99 });
 
-    [Fact]
-    public void J21_bee_from_hive_flies_to_the_player_and_the_hive_revives_on_reset()
+    /// <summary>
+    /// The start point at a distance from the player, who stands at x -3: to the right of the
+    /// player for side 1, to the left for side -1.
+    /// </summary>
+    static Vector2 Beside(int side, float distance, float y) => new Vector2(-3 + side * distance, y);
+
+    /// <summary>
+    /// The move from one x to another as seen from the given side of the player: positive when it
+    /// leads away from the player, negative when it leads toward the player.
+    /// </summary>
+    static float Outward(int side, float fromX, float toX) => side * (toX - fromX);
+
+    static void AssertHoversAtPlayer(FlyingEnemy bee, PlatformingController pc)
+    {
+        // A MaxDistance of 2 should leave the bee within 2 units of the player on x, plus 0.3 of
+        // tolerance.
+        Assert.InRange(bee.transform.position.x, pc.transform.position.x - 2.3f, pc.transform.position.x + 2.3f);
+        Assert.InRange(bee.transform.position.y, 1, 2.6f);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void J21_bee_from_hive_flies_to_the_player_and_the_hive_revives_on_reset(int side)
     {
         var pc = Scene();
         // The bee prefab is only a template handed to the hive as BeeFab; the bee the assertions
@@ -33,15 +55,12 @@
         var bee = EnemyBody(Host.Prefab("Bee"), 8);
         bee.AddComponent<FlyingEnemy>();
         bee.AddComponent<AirFollow>().MaxDistance = 2;
-        var hive = EnemyBody(Inactive("Hive", new Vector2(4, 3)), 8);
+        var hive = EnemyBody(Inactive("Hive", Beside(side, 7, 3)), 8);
         hive.AddComponent<Beehive>().BeeFab = bee.GetComponent<AirFollow>();
         hive.SetActive(true);
         Host.Run(4);
         var first = Object.FindObjectOfType<FlyingEnemy>();
-        // A MaxDistance of 2 should leave the bee within 2 units of the player on x, plus 0.3 of
-        // tolerance.
-        Assert.InRange(first.transform.position.x, pc.transform.position.x - 2.3f, pc.transform.position.x + 2.3f);
-        Assert.InRange(first.transform.position.y, 1, 2.6f);
+        AssertHoversAtPlayer(first, pc);
 
         Kill(hive.transform);
         Assert.False(hive.GetComponent<SpriteRenderer>().enabled);
@@ -54,37 +73,52 @@
         // After the reset the old bee object is destroyed, so its Unity null check fails, and
         // exactly one new FlyingEnemy should exist.
         Assert.False(first);
-        Assert.Single(Object.FindObjectsOfType<FlyingEnemy>());
+        var second = Assert.Single(Object.FindObjectsOfType<FlyingEnemy>());
         Assert.True(hive.GetComponent<SpriteRenderer>().enabled);
         Assert.Equal(0, hive.GetComponent<Health>().Loss);
+        // The new bee has to make the same flight as the first one, not merely exist.
+        Host.Run(4);
+        AssertHoversAtPlayer(second, pc);
         Assert.Empty(Host.Exceptions);
     }
 
-    [Fact]
-    public void Flyer_with_a_minimum_distance_keeps_to_its_own_side_of_the_player()
+    [Theory]
+    [InlineData(1, 1f)]
+    [InlineData(-1, 1f)]
+    [InlineData(1, 7f)]
+    [InlineData(-1, 7f)]
+    public void Flyer_with_a_minimum_distance_keeps_to_its_own_side_of_the_player(int side, float distance)
     {
         var pc = Scene();
-        var go = EnemyBody(Inactive("Flyer", new Vector2(-2, 2)), 8);
+        var go = EnemyBody(Inactive("Flyer", Beside(side, distance, 2)), 8);
         go.AddComponent<FlyingEnemy>();
         var follow = go.AddComponent<AirFollow>();
         follow.MinDistance = 2;
         follow.MaxDistance = 4;
         go.SetActive(true);
-        Host.Run(4);
-        float dx = go.transform.position.x - pc.transform.position.x;
-        // Starting at x -2, to the right of the player at -3, the flyer should settle 2 to 4 units
-        // to the player's right, with 0.1 of tolerance on each bound.
+        // Sampled every half second over 4 seconds, the flyer must never be across the player.
+        for (int i = 0; i < 8; i++)
+        {
+            Host.Run(0.5f);
+            Assert.True(Outward(side, pc.transform.position.x, go.transform.position.x) > 0);
+        }
+        float dx = Outward(side, pc.transform.position.x, go.transform.position.x);
+        // Whether it starts too close (1) or too far away (7), the flyer should settle 2 to 4 units
+        // from the player on the side it came from, with 0.1 of tolerance on each bound.
         Assert.InRange(dx, 1.9f, 4.1f);
         Assert.Equal(0, go.GetComponent<FlyingEnemy>().Gravity);
     }
 
-    [Fact]
-    public void Medusa_head_waves_toward_the_player_pauses_its_hitbox_when_struck_and_dies_after_half_a_second()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void Medusa_head_waves_toward_the_player_pauses_its_hitbox_when_struck_and_dies_after_half_a_second(int side)
     {
         var pc = Scene();
-        var go = EnemyBody(Inactive("Medusa", new Vector2(3, 2)), 8);
+        var start = Beside(side, 6, 2);
+        var go = EnemyBody(Inactive("Medusa", start), 8);
         go.AddComponent<Rigidbody2D>();
-        var bite = Block("Bite", new Vector2(3, 2), Vector2.one, "Hitbox", true);
+        var bite = Block("Bite", start, Vector2.one, "Hitbox", true);
         bite.transform.SetParent(go.transform);
         var hitbox = bite.AddComponent<PassiveHitbox>();
         hitbox.Collider = bite.GetComponent<Collider2D>();
@@ -94,7 +128,8 @@
         head.Wobble = 1;
         go.SetActive(true);
         Host.Run(0.5f);
-        Assert.True(go.transform.position.x < 2.2f);
+        // At speed 2 the head should come about 1 unit closer in half a second; 0.8 is required.
+        Assert.True(Outward(side, start.x, go.transform.position.x) < -0.8f);
         Assert.InRange(go.transform.position.y, 1.5f, 2.5f);
 
         go.GetComponent<Health>().Strike(new AttackData { Damage = 1, StunFrames = 30 });
@@ -107,7 +142,7 @@
         Assert.False(hitbox.Active);
         Host.Run(0.2f);
         Assert.True(hitbox.Active);
-        Assert.True(go.transform.position.x < x);
+        Assert.True(Outward(side, x, go.transform.position.x) < 0);
 
         Kill(go.transform);
         // After the killing blow the object should still exist at 0.4 s and be gone by 0.8 s,
